Screens bound to an event row can bind edi_num itself but have no plain yes/no for whether one is present, so each must do its own null test. Add a read-only has_edi_num that is true for any number, zero included, and announces itself whenever the answer changes.

The edi_num setter stores a differing value and raises a single event, for edi_num. Whether the row has a number at all is a separate question, and nothing on the row answers it as a bindable boolean. A bound control that wants to show or enable something on that basis needs its own null test, and it is easy to write that test wrongly by treating 0 as absent. The row already holds the answer, so it should offer it directly.

I want has_edi_num to be read from the stored edi_num and to have no setter. A separate backing field, like the ones behind the other properties, could drift from the number it describes. The cost of deriving it is that a binding will not refresh unless somebody announces the name, and the only place that knows about the change is the edi_num setter. That setter therefore compares presence before and after, ahead of storing the value, and raises the second event only when presence really moves. Raising it on every change would be simpler, but it would break the rule stated in the header that a property is announced only when its value differs.

Take a row where edi_num is null and 0 is assigned. Today that raises edi_num alone; with the change it raises edi_num and then has_edi_num, which reads true. Going from 5 to 7 still raises only edi_num, because a number is present both times. Going from 7 to null raises both, and the flag reads false. Assigning an equal value still raises nothing. Both events come after the new value is stored, so a handler for either sees a consistent pair.

The header says nothing is computed here, which stops being true, so it has to mention this exception. Event builds these rows from a DataRow, and that code needs no change since edi_num is assigned as before. If rows are serialized anywhere, it still has to be checked whether an extra read-only member matters there. Tests should pin the event names and their order for null to 0, 5 to 7 and 7 to null.

@@ -1,8 +1,8 @@
 /*
  * Carries one row of event and customer values, built on SynergyViewBase for change notification.
- * Each property stores a new value only when it differs, then announces it through the inherited
- * OnPropertyChanged using the property's name as a literal. Nothing is computed here; values are
- * only held and announced.
+ * Each settable property stores a new value only when it differs, then announces it through the
+ * inherited OnPropertyChanged using the property's name as a literal. Values are only held and
+ * announced, except has_edi_num, which is derived from edi_num and announced by its setter.
  */
 namespace Synergy.WebData.Business {
     using System;
@@ -166,9 +166,22 @@
             }
             set {
                 if ((_edi_num != value)) {
+                    bool presenceChanged = (_edi_num.HasValue != value.HasValue);
                     _edi_num = value;
                     this.OnPropertyChanged("edi_num");
-                }
+                    if (presenceChanged) {
+                        this.OnPropertyChanged("has_edi_num");
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when edi_num holds any number, 0 included; false when it is null.
+        /// </summary>
+        public bool has_edi_num {
+            get {
+                return _edi_num.HasValue;
             }
         }
 
